Creating an alarm banner or a new alarm in the designer can leave the alarm model out of step with the designer container. If the container refuses a banner, the server keeps pointing at the refused control. A refused alarm has already been put into its group by then. The server's reference to a new banner is also never announced, so undo cannot know about it, and a group is never told that its alarm list has finished changing. A refused component should leave nothing behind, and a successful creation should be one complete undo step. Errors while linking a banner should appear in the usual message box.

Both creation methods do two things inside one designer transaction: they hand a new component to the designer container, and they make the alarm model refer to it. For a banner the reference is `AlarmServer.SummaryComponent`; for an alarm it is membership in `alarmGroup.AlarmItems`. Today both methods create the reference first and call `designerHost.Container.Add` second. The second step is the one expected to fail, since its exception is what the catch block turns into a message box.

For the banner the consequence is plain. The assignment to `SummaryComponent` happens before the try block, with no change announcement at all. When `Container.Add` throws, the handler shows the message and calls `Cancel`, but a transaction can only roll back what was recorded, and nobody told the designer that this property was changing. The server is left holding a control that has no place in the container.

For the alarm the situation is milder but still wrong. `FireComponentChanging` is raised for `AlarmItems`, so a host with undo support may be able to restore the group on cancel. The model is nevertheless wrong until that happens, and it stays wrong if the host recorded nothing. The success path has a gap too: the group is told that a change is coming and these lines never say that it has arrived.

Take a server whose `SummaryComponent` is null and a container that refuses the new control, say because of its name. Under the present lines the property becomes the new control, the add throws, the message appears, the transaction is cancelled, and the property still holds the refused control. Under the new lines the add throws first, so the assignment is never reached and the property is still null afterwards.

The same goes for a group with three alarms. At present the collection grows to four before the container is asked, and a refusal leaves it at four unless the rollback happens to repair it. With the container asked first, a refusal finds the collection at three and leaves it at three. When the container accepts, both orders end with four alarms and one more component, so the normal result is the same.

That is why I prefer changing the order to keeping it and undoing the reference by hand in the handler. Manual repair would mean remembering the earlier banner and taking the alarm back out of the collection, with a second failure path for each. Asking the container first needs no repair for the common failure, because there is nothing yet to repair.

The order alone does not fix undo for a successful banner. Undo can take the control out of the container, but since the property change is unannounced, the server probably goes on referring to it. So I announce the change around the assignment through the standard `IComponentChangeService`, obtained from the designer host. The changing call comes just before the assignment, the changed call just after it. For the alarm, the existing `FireComponentChanging` call stays where it is, and I add only the missing changed notification once the alarm is in the group.

Setting the banner through a property descriptor would raise both notifications by itself, but it depends on the descriptor being found by name on the concrete server type. I keep the direct assignment, which already compiles against the interface, and use the descriptor only as information for the notification. If the lookup finds nothing it yields null, and the change service accepts null as an unspecified member. If the host offers no change service, the notification is skipped and creation still works.

There is a second kind of failure: the container accepts the component and a later step throws, for example a listener to the change notification. Here `Cancel` has to do the work, and it now has the announced property to go on. I also dispose the new component after the cancel, because nobody else owns it at that point, and a component that is still sited removes itself from its container when disposed. Disposing before the cancel would be worse, since the removal could be recorded in the same transaction and then rolled back as well. The three steps are identical in both handlers, so they go into one small helper that keeps the message text and shows it before cancelling, as now.

One difference in error handling is deliberate. An exception from the `SummaryComponent` setter currently escapes the method, because the assignment sits outside the try block. Once the assignment follows the add, it belongs inside, so such an error is shown and cancelled like a refused add. The announcement sits there too, because a refused checkout raised at that moment deserves the same treatment. For the alarm, `FireComponentChanging` remains outside the try, so whatever it throws today still propagates.

The new order has one effect that needs checking. Anything that reacts to the container's component-added event now runs before the banner is assigned or the alarm is in its group. The designer view is the likeliest place for such a handler. If it looks up the group at that moment, it should respond to the changed notification instead, which arrives when the link exists. The item's `Server` is still set before the container sees it, so that part of its state is available as before.

A test should use a container that throws from `Add` and pin down that `SummaryComponent` keeps its earlier value, that the group's count does not move, and that the transaction is cancelled rather than committed. A second pair should let the add succeed and check that the changed notification names the server or the group after the link is in place. A last one should throw from a changed listener and confirm that the new component is disposed. The comments beside the transaction, the announcement and the class summary also need to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Root designer of an alarm server component. It creates groups, items and summary alarms inside
  * designer transactions, and it hands copying, cut, paste, import and export to a lazily built
- * AlarmServerManager. A new item goes into the group found from the current selection. On load it
+ * AlarmServerManager. A new item goes into the group found from the current selection. New items
+ * and summary alarms are linked to their owner only after the container accepts them. On load it
  * creates a default group when the server has none. Explicit storage-table interface members
  * forward to overridable properties.
  */
@@ -81,20 +82,24 @@
 		{
 			SummaryAlarmControl summaryAlarmControl = new SummaryAlarmControl(null, null);
 			IDesignerHost designerHost = GetDesignerHost();
-			// The transaction makes the add one undo step; when Container.Add fails, the error is
-			// shown and Cancel rolls back what the transaction recorded.
+			// The transaction makes the add and the server's reference to the banner one undo step;
+			// when either fails, the error is shown, Cancel rolls back what the transaction
+			// recorded and the new banner is disposed.
 			using (DesignerTransaction designerTransaction = designerHost.CreateTransaction(TextsIde.UndoCreateAlarmBanner))
 			{
 				string name = CreateName(typeof(SummaryAlarmControl));
-				AlarmServer.SummaryComponent = summaryAlarmControl;
 				try
 				{
+					// The server refers to the banner only once the container has accepted it, so a
+					// refused banner leaves SummaryComponent as it was.
 					designerHost.Container.Add(summaryAlarmControl, name);
+					NotifyChanging(designerHost, AlarmServer, "SummaryComponent");
+					AlarmServer.SummaryComponent = summaryAlarmControl;
+					NotifyChanged(designerHost, AlarmServer, "SummaryComponent");
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message);
-					designerTransaction.Cancel();
+					DiscardComponent(designerTransaction, summaryAlarmControl, ex);
 					return;
 				}
 				designerTransaction.Commit();
@@ -118,22 +123,61 @@
 				}
 				string description = alarmGroup.Name + TextsIde.ToAlarmItemDescription;
 				// Raised before the item is added, so the change to the group's AlarmItems is
-				// announced ahead of the edit.
+				// announced ahead of the edit. NotifyChanged completes the announcement once the
+				// item is in the group.
 				FireComponentChanging(alarmGroup, "AlarmItems");
 				string name = CreateName(typeof(AlarmItem), description);
 				try
 				{
+					// The container comes first, so an item it refuses never gets into the group.
+					designerHost.Container.Add(alarmItem, name);
 					alarmGroup.AlarmItems.Add(alarmItem);
-					designerHost.Container.Add(alarmItem, name);
+					NotifyChanged(designerHost, alarmGroup, "AlarmItems");
 				}
 				catch (Exception ex)
 				{
-					System.Windows.Forms.MessageBox.Show(ex.Message);
-					designerTransaction.Cancel();
+					DiscardComponent(designerTransaction, alarmItem, ex);
 					return;
 				}
 				designerTransaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Announces that a property is about to change, so that the open transaction can record
+		/// its present value.
+		/// </summary>
+		private static void NotifyChanging(IDesignerHost designerHost, object component, string propertyName)
+		{
+			IComponentChangeService changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.OnComponentChanging(component, TypeDescriptor.GetProperties(component)[propertyName]);
+			}
+		}
+
+		/// <summary>
+		/// Announces that a property has changed. Old and new value are left unspecified.
+		/// </summary>
+		private static void NotifyChanged(IDesignerHost designerHost, object component, string propertyName)
+		{
+			IComponentChangeService changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(component, TypeDescriptor.GetProperties(component)[propertyName], null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows why a component could not be created, cancels the transaction and disposes the
+		/// component.
+		/// </summary>
+		private static void DiscardComponent(DesignerTransaction designerTransaction, IComponent component, Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(ex.Message);
+			designerTransaction.Cancel();
+			// Only after Cancel, so the removal is not recorded in the transaction and rolled back.
+			component.Dispose();
 		}
 
 		internal object AddDisabledAlarmPrefix(IAlarmGroup group)
